A correction of selected map pins can be undone but not redone. After an undo, asking for a redo leaves every pin at its old coordinates, so the user has to run the whole correction again, including any question it asks. Redo should put the pins back where the correction had placed them, with their point info, lines, code text and transformers following as they do on undo. It should use the result already obtained, without another request. If no correction ever reached the pins, redo should keep doing nothing. Undo and the first correction should behave as today.

`Redo` has an empty body, while `Undo` right below it does real work: it walks `selected`, finds the saved record for each pin and writes the original coordinate back to the pin, its point info, the union lines and the code text, then updates the transformers. So the command is undoable in one direction only. Whatever calls `Redo` gets a silent no-op, and the map then disagrees with what the user was told would happen.

The data for a proper redo is already there. The result callback stores each `result[index]` in `backups[index].CorrectedCoordinate` before it moves the pin, and those records outlive an undo, because `Undo` only reads them. What is missing is code that reads that value back. Sending the request again from `Redo` is the other obvious route, but it is the wrong one: the answer comes through a callback, so the pins would move some time later, and a fresh answer need not equal the one that was undone. Redo should repeat the known outcome, and it can do that at once.

`Undo` and `Redo` then differ only in which coordinate they take from the record. I give them one shared loop, `MoveSelected`, which receives a small function choosing `OriginalCoordinate` or `CorrectedCoordinate`. The lookup by point id stays as it is in `Undo`, so both directions pair pins and records the same way. The transformer update at the end of the old `Undo` body becomes the end of the shared loop, and redo gets it for free.

The per-pin work also exists a second time in the callback, with the same updates under different variable names. A redo has to reproduce exactly what the callback did, so I want a single definition of moving a pin: `MovePin` sets the pin, the latitude and longitude, the line and the code text, and all three paths go through it. The callback keeps pairing by index, since that is how results arrive; I don't route it through the id lookup, because that would alter how it matches pins to results.

There has to be a guard for a command whose result was never written. Its records would hold only a default `CorrectedCoordinate`, and a redo would throw the pins to a meaningless position or fail. Testing the coordinate itself for being empty depends on whether `Coordinate` is a class or a struct, and a default value could look like a genuine position. A private flag, `isCorrected`, is plainer: the callback sets it once its loop has finished, and `Redo` returns early while it is false. In that case redo does nothing, as now.

Take a pin at latitude 30.10, longitude 120.20 that the correction moves to 30.11, 120.22. Undo brings it back to 30.10, 120.20 both before and after this work. Redo today leaves it at 30.10, 120.20; with the new lines it goes to 30.11, 120.22, and its point info takes the same two values. If the result is still pending when undo and then redo are called, the flag is false and the pin stays at 30.10, 120.20.

From the caller's side little moves. The view model calls `Excute` and then reads `isAwait`, and elsewhere pops the command off the undo stack to read its `selected`; none of those members change. `Redo` neither prompts nor touches `isAwait`. I still have to check that the command service calls `Redo` and returns the command to the undo stack afterwards, which is probably so given that the method is there. A result arriving after an undo still moves the pins, as it does today, and I leave that alone.

A test should run a correction with a fake route search that returns known coordinates, then undo and redo, and assert the pin coordinates, the point info and the line, code text and transformer calls after each step. It should repeat undo and redo a second time, to show that the records are not consumed. A further case should call redo before any result has come back and assert that nothing moves.

@@ -2,7 +2,8 @@
  * Moves two or more selected map pins to corrected coordinates, by road or by a linear fit, as an
  * undoable command. Excute saves each pin's original coordinate, registers OnCorrectFinished and
  * sends the request; the callback writes results to the pins, their point info, lines and code
- * text. Undo restores the saved coordinates through the same map updates.
+ * text. Undo restores the saved coordinates and Redo the corrected ones, through the same map
+ * updates.
  */
 using Com.Caltadex.App.BnsCommand;
 using Com.Caltadex.App.Models;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private IList<CorrectRecordModel> backups = new List<CorrectRecordModel>();
 		private IMapBLL _mapBll = Com.Caltadex.ConstructApp.BLL.MapBLL.GetInstance();
+		/// <summary>
+		/// True once a correction has been written to the pins, so Redo has coordinates to put back.
+		/// </summary>
+		private bool isCorrected;
 		public bool isAwait;
 		public int type { get; set; }
 		public IList<Pin> selected { get; set; }
@@ -57,20 +62,40 @@
 
 		public void Redo()
 		{
+			// A correction that never reached the pins leaves nothing to repeat.
+			if (!isCorrected) { return; }
+			MoveSelected(record => record.CorrectedCoordinate);
 		}
 
 		public void Undo()
 		{
+			MoveSelected(record => record.OriginalCoordinate);
+		}
+
+		/// <summary>
+		/// Moves one pin to the coordinate, together with its point info, lines and code text.
+		/// </summary>
+		private void MovePin(Pin pin, Coordinate coordinate)
+		{
+			PointInfoForConstruct pointInfo = (PointInfoForConstruct)pin.BindingContext;
+			pin.Coordinate = coordinate;
+			pointInfo.Latitude = coordinate.Latitude;
+			pointInfo.Longitude = coordinate.Longitude;
+			_mapBll.UpdateUnionLineCoordinate(pointInfo.Id, coordinate, mapLines);
+			_mapBll.UpdatePointCodeText(pointInfo, codeTextList);
+		}
+
+		/// <summary>
+		/// Moves each selected pin to the coordinate picked from its record, then the transformers.
+		/// </summary>
+		private void MoveSelected(Func<CorrectRecordModel, Coordinate> pick)
+		{
 			foreach (var pin in selected)
 			{
 				PointInfoForConstruct pointInfo = (PointInfoForConstruct)pin.BindingContext;
-				// Undo finds each record by point id rather than by position.
+				// Each record is found by point id rather than by position.
 				var record = backups.FirstOrDefault(x => x.PointId == pointInfo.Id);
-				pin.Coordinate = record.OriginalCoordinate;
-				pointInfo.Latitude = record.OriginalCoordinate.Latitude;
-				pointInfo.Longitude = record.OriginalCoordinate.Longitude;
-				_mapBll.UpdateUnionLineCoordinate(pointInfo.Id, record.OriginalCoordinate, mapLines);
-				_mapBll.UpdatePointCodeText(pointInfo, codeTextList);
+				MovePin(pin, pick(record));
 			}
 			var ids = backups.Select(b => b.PointId).ToList();
 			_mapBll.UpdateUnionTransformerPosition(ids, mapPins);
@@ -97,13 +122,9 @@
 			for (int index = 0; index < result.Count; index++)
 			{
 				backups[index].CorrectedCoordinate = result[index];
-				selected[index].Coordinate = result[index];
-				PointInfoForConstruct pi = (PointInfoForConstruct)selected[index].BindingContext;
-				pi.Latitude = result[index].Latitude;
-				pi.Longitude = result[index].Longitude;
-				_mapBll.UpdateUnionLineCoordinate(pi.Id, result[index], mapLines);
-				_mapBll.UpdatePointCodeText(pi, codeTextList);
+				MovePin(selected[index], result[index]);
 			}
+			isCorrected = true;
 			var ids = backups.Select(b => b.PointId).ToList();
 			_mapBll.UpdateUnionTransformerPosition(ids, mapPins);
 
